Reassigning a FileProperty's LocalFileId, PropertyName or PropertyValue to the value it already holds still reports the property as changed to the context. Code that refreshes index values from extracted data can therefore mark untouched rows as modified, and SaveChanges then writes them again for nothing. Only the key already avoids this. Assigning an identical value should leave the entity as it is, while any real difference, including a change of letter case, must still be tracked and saved. A null name or value must still be rejected at assignment exactly as it is today.

Today each of the three non-key setters does the same three things: it calls ReportPropertyChanging with the property's name, stores the value through StructuralObject.SetValidValue, and calls ReportPropertyChanged. There is no comparison against the stored field. The comment in the FilePropertyId setter says as much: only the key setter skips equal values, and the others report a change even when the new value equals the old one. The header comment describes the same thing from the other side, saying every setter reports the change so that SaveChanges writes it.

That is the cause of the waste. Because FileProperty derives from EntityObject, the Changing/Changed pair is what the change tracker listens to. When an attached entity gets that pair, it is probably marked as Modified for that property whether or not the value actually differs, and SaveChanges then issues an update for it. FileProperty rows hold index values that are sent with a document, and code like TExtractData creates and fills them from extracted data. Any path that re-applies the same name and value to rows already loaded will therefore dirty every one of them.

The key setter already shows the pattern the file uses for this: compare first, and only report and store when the value differs. I want the other three setters to follow the same shape, so the class behaves consistently and the comment in the key setter can describe a rule rather than an exception.

For LocalFileId this is straightforward. It is a Guid, SetValidValue for a Guid just returns the value, and a plain inequality test against _LocalFileId is exact. I wrap the existing three lines in that test, the same way FilePropertyId does.

The two strings need more care because of the null check. SetValidValue(value, false) rejects null, and the comment in PropertyName explains that this is deliberate: a null name throws at assignment rather than at save. A fresh FileProperty has _PropertyName and _PropertyValue both null. If I simply compared before validating, assigning null to a new instance would find the values equal, skip everything, and never throw. That would quietly change which assignments fail. So I validate first, holding the result in a local, and compare that validated value with the field. Null still throws for every instance, old or new.

One consequence of validating first is that the exception now comes before ReportPropertyChanging rather than after it. The exception itself is the same call with the same arguments, so callers see the same failure. The only difference is that the tracker no longer gets a Changing notification that is never followed by Changed, which is if anything an improvement. I extend the comment in PropertyName to say why the check runs before the comparison, so nobody later reorders it.

For the comparison itself I use string.Equals with StringComparison.Ordinal rather than any culture- or case-insensitive form. Index property names and values are sent on as they stand, so "Customer" and "customer" are different data and a change between them must still be saved. The != operator on strings would also be ordinal, but spelling the comparison out makes the intent plain next to the comment that states it. System is already imported, so StringComparison needs no new using.

I considered the other approach the code suggests: keep the setters as they are and leave it to callers to compare before assigning. That spreads the same check across every place that fills FileProperty objects, and it is easy to forget. The entity is the one place that knows both the old and the new value, and it is where the key setter already makes the comparison.

Some examples. On a new FileProperty, assigning PropertyName "Customer" compares null with "Customer", finds them different, and reports and stores exactly as before, so the object initializers used in the tests behave the same. On an attached row whose PropertyValue is "Acme", assigning "Acme" today reports Changing and Changed and probably leaves the entity Modified; with the comparison nothing is reported and the state stays as it was. Assigning "acme" to that same row still differs ordinally and is reported. Assigning "" to a new instance compares null with "", which differ, so the empty string is stored and reported. Assigning null still throws in every case. The constructor's FilePropertyId assignment is untouched: a new Guid differs from Guid.Empty, so its comment stays true.

Beyond the setters, two comments become false and need mending: the header sentence that says every setter reports the change, and the key setter's remark that only it skips equal values. Nothing else in the file or its callers has to change. The property names, attributes and types stay the same, so LocalFile.FileProperties, the object set in the context and the test initializers keep working.

A test should attach a FileProperty with known values, reassign the same LocalFileId, PropertyName and PropertyValue, and check that the entry stays Unchanged. It should check that a value differing only in case does mark the property Modified. It should also check that assigning null to PropertyName or PropertyValue on a freshly constructed instance still throws, since that is the case a careless reordering would break.

@@ -1,7 +1,9 @@
 /*
  * Maps one name and value pair that belongs to a LocalFile, keyed by its own Guid and pointing at
- * the file through LocalFileId. Every setter reports the change to the context before and after
- * storing the value, so SaveChanges writes it. TCreateDocument reads these pairs through
+ * the file through LocalFileId. Every setter that receives a value different from the stored one
+ * reports the change to the context before and after storing it, so SaveChanges writes it;
+ * assigning an equal value reports nothing and leaves the entity unmodified. TCreateDocument
+ * reads these pairs through
  * LocalFile.FileProperties and sends them as a document's index properties.
  */
 namespace ExpressLinkCloudEdition
@@ -30,8 +32,8 @@
 
             set
             {
-                // Only the key setter skips equal values; the other setters report a change even
-                // when the new value equals the old one.
+                // Like the other setters, the key setter skips equal values, so reassigning the
+                // same value never marks the entity as modified.
                 if (_FilePropertyId != value)
                 {
                     this.ReportPropertyChanging("FilePropertyId");
@@ -53,9 +55,12 @@
 
             set
             {
-                this.ReportPropertyChanging("LocalFileId");
-                _LocalFileId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("LocalFileId");
+                if (_LocalFileId != value)
+                {
+                    this.ReportPropertyChanging("LocalFileId");
+                    _LocalFileId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("LocalFileId");
+                }
             }
         }
 
@@ -71,11 +76,17 @@
 
             set
             {
-                this.ReportPropertyChanging("PropertyName");
                 // The false argument makes SetValidValue reject null, matching IsNullable = false,
-                // so a null name throws here at assignment rather than later at save time.
-                _PropertyName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("PropertyName");
+                // so a null name throws here at assignment rather than later at save time. The
+                // check runs before the comparison so that null still throws on a new instance,
+                // whose name is also null. The comparison is ordinal, so a change of case counts.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (!string.Equals(_PropertyName, validValue, StringComparison.Ordinal))
+                {
+                    this.ReportPropertyChanging("PropertyName");
+                    _PropertyName = validValue;
+                    this.ReportPropertyChanged("PropertyName");
+                }
             }
         }
 
@@ -91,9 +102,14 @@
 
             set
             {
-                this.ReportPropertyChanging("PropertyValue");
-                _PropertyValue = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("PropertyValue");
+                // Validated before the comparison for the same reason as PropertyName.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (!string.Equals(_PropertyValue, validValue, StringComparison.Ordinal))
+                {
+                    this.ReportPropertyChanging("PropertyValue");
+                    _PropertyValue = validValue;
+                    this.ReportPropertyChanged("PropertyValue");
+                }
             }
         }
 
